The clan capacity table marks the row that matches the clan's current capacity, but it never brings that row into view. When there are more steps than fit on screen, a clan that is well into its progression has to scroll and hunt for the mark each time the table opens. The table should open with the current capacity's row visible, centred where the list is long enough to allow it. If no step matches the current capacity, or the whole list already fits, it should open exactly as it does today. Row order, striping and marking stay unchanged.

`OnShow` in the capacity popup walks over `_steps`, creates a row for each under `_content`, and passes `step.Capacity == _cap` to `Setup` so that one row is marked as current. That comparison is the only moment when the popup knows which row matters to the player, and the result is thrown away as soon as `Setup` returns. Nothing after the loop touches the scroll position; the method goes straight on to subscribing for mail. The mark is therefore only useful if the row happens to fall inside the visible part of the list.

The smallest useful step is to keep the row's `RectTransform` when the comparison is true and position the list once every row exists. I can't scroll from inside the loop, because the content height is not final until the last row is parented. The comparison moves into a local, so the mark and the scroll target rest on the same test and cannot drift apart. I record the row only in the branch that has a `ClanSizeListElement`, because the other branch destroys the object.

For the scroll view itself I prefer looking it up from `_content` to adding another serialized field. A new field would stay empty until someone wires the prefab, and the feature would silently do nothing until then. `_content` is probably the content of a `ScrollRect`, or sits inside one, so `GetComponentInParent<ScrollRect>()` should find it. That assumption still has to be checked against the prefab, including that the hierarchy is active during `OnShow`, since this lookup only considers active objects. If there is no scroll view, the method returns and the popup behaves as now.

Jumping to a fraction such as the row index divided by the row count would be shorter, but it ignores padding, spacing and the height of the visible window, so rows near the middle would land off centre. Measuring real rectangles avoids that. The rows have only just been instantiated, so their layout is stale at this point; `Canvas.ForceUpdateCanvases()` settles it before I read any heights. It costs one forced layout pass per opening, which is acceptable for a menu popup, and it is skipped when no row matches.

Take ten rows of 100 units with no spacing in a window 400 units high, with the seventh row current. Today that row is marked, but the scroll position is left alone; if the list rests at its top, units 0 to 400 are visible and the marked row at 600 to 700 is out of sight. With the new calculation the row's centre is 650 below the top, so 450 units should be hidden above out of 600 hidden in total. The normalized position becomes 1 - 450/600 = 0.25, and units 450 to 850 are shown with the row in the middle.

The ends need clamping. With the first row current, the centre is at 50 and the raw offset is -150, which clamps to 0 and gives a normalized position of 1, the top. With the tenth row current, the centre is at 950 and the raw offset is 750, which clamps to 600 and gives 0, the bottom. In both cases the row is fully visible without being centred. If the content is no taller than the window, there is nothing to scroll and the division would be meaningless, so the method leaves before it.

I convert the row's centre into the scroll content's own space instead of reading its local position directly. That keeps the result right for any pivot, and also if `_content` turns out to be nested below the scroll view's content. When `viewport` is not assigned, the scroll view's own rectangle serves as the window. If two steps shared the current capacity, both would be marked as before and the later one would be scrolled to.

A test should pin down the first, middle and last row in a list taller than its window, checking the normalized position in each case. It should also cover a capacity that matches no step and a list that fits entirely, both of which must leave the scroll position untouched. Arguments to `Setup` should be compared as well, since striping and marking must stay as they are.

@@ -689,8 +689,8 @@
     }
 
     /// <summary>
-    /// Table of clan capacity steps that closes itself when a clan-expansion-finished mail message
-    /// arrives.
+    /// Table of clan capacity steps that opens scrolled to the current capacity's row and closes
+    /// itself when a clan-expansion-finished mail message arrives.
     /// </summary>
     public class ClanExpansionInfoPopup : Window, Game.Mail.IMailSubscriber<Game.Clan.ClanExpansionFinishedMailMessage>
     {
@@ -727,6 +727,7 @@
             _capLabel.text = UIUtils.GetFormattedStringForMoney(_cap);
 
             int index = 0;
+            RectTransform currentRow = null;
             // Adds one row per step under _content; rows are added on each OnShow call.
             foreach (var step in _steps)
             {
@@ -744,7 +745,12 @@
                         // The stripe flag alternates per placed row, and the row whose capacity
                         // equals _cap is marked as current; for example, with capacities 10, 20,
                         // 30 and _cap 20 the second row is striped and marked.
-                        clanSizeListElement.Setup(step, (index % 2 != 0), step.Capacity == _cap);
+                        var isCurrent = step.Capacity == _cap;
+                        clanSizeListElement.Setup(step, (index % 2 != 0), isCurrent);
+                        if (isCurrent)
+                        {
+                            currentRow = target;
+                        }
                         // The index advances only for rows that were kept, so a destroyed element
                         // does not break the alternation.
                         index++;
@@ -756,6 +762,9 @@
                 }
             }
 
+            // Scrolling waits until all rows exist, because the content height depends on them.
+            ScrollToRow(currentRow);
+
             // Subscribes after the rows are built; the matching unsubscribe is in OnHide, so each
             // show and hide pair stays balanced.
             Game.Mail.MailMessenger.Subscribe(this);
@@ -766,6 +775,41 @@
             base.OnHide();
 
             Game.Mail.MailMessenger.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// Centers the row in the visible part of the list as far as the list's ends allow; does
+        /// nothing without a row, without a vertical scroll view or when the whole list fits.
+        /// </summary>
+        private void ScrollToRow(RectTransform row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            var scrollRect = _content.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+            {
+                return;
+            }
+
+            // The rows were only just created, so their layout must settle before it is measured.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            var rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            var distanceFromTop = content.rect.yMax - rowCenter.y;
+            var hiddenAbove = Mathf.Clamp(distanceFromTop - viewport.rect.height * 0.5f, 0f, hiddenHeight);
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - hiddenAbove / hiddenHeight;
         }
 
         public void MailReceived(Game.Clan.ClanExpansionFinishedMailMessage message)
